The password reset controller is harder to follow than its small job warrants. Both the GET and the POST action spell out the same signature check by hand, so a change to one can easily miss the other. In the GET action the website id argument is overwritten halfway through, so one name means two different values depending on the line. Please make signature checking live in one place and give each value in the GET action a single meaning. Requests, responses, the order of checks and any failures must stay exactly as they are.

The controller does two things: GET checks a verification code and reports the matching account, and POST applies the reset. Both start by proving that the request is signed. Each action creates a SignUtils<ForgetPwdRequest> around its request and then calls VerificationReq with that same request's Sign. The two copies differ only in the variable name, request in one and value in the other. Nothing ties them together, so a later adjustment to how this controller checks signatures has to be made twice.

The second awkwardness is in GET. WebSiteId starts as the caller's argument and is copied into request.WebSiteId, which belongs to the signed content. After the signature check the same variable is assigned GetWebsiteId, and that value goes to CheckAccount. The existing comment has to warn that the name changes meaning "from here on". Someone who moves a line across that assignment, or passes request.WebSiteId believing it is equivalent, would change which site the code is checked against without any compiler complaint.

For the signature I want one private method, VerifyRequestSign, that takes a ForgetPwdRequest, builds the SignUtils and calls VerificationReq with the request's own Sign. Both actions already use the same request type, so it needs no generic parameter and no separate signature argument. Leaving that argument out also means nobody can pair one request with another request's Sign. It is private and static because it uses no controller state, and Web API only exposes public methods as actions, so it does not become an endpoint.

I considered merging more of the two actions, but they share nothing beyond the signature step. GET assembles its request from separate arguments and POST receives one from the body; what follows is CheckAccount in one and ResetPassword in the other. Lifting the check into a base class or a filter would reach other controllers and could alter when it runs relative to the rest of the action. A method in this controller removes the repetition and keeps the call where it stands today.

For the website id, I leave the argument untouched and put the controller's value in a separate local, currentWebSiteId, read at the same point, right after the signature check. Take a caller who sends 9 while GetWebsiteId yields 3. Today request.WebSiteId is 9, then WebSiteId becomes 3 and CheckAccount receives 3. Afterwards request.WebSiteId is still 9, WebSiteId also stays 9, and CheckAccount receives currentWebSiteId, which is 3. I could pass GetWebsiteId straight into the call, but the read would then come after the CustomerRegisterManager is constructed, and the local avoids even that small reordering.

The request in GET becomes an object initializer with the properties in their present order. C# runs initializer assignments in the order written, so App_Key is still set before Guid.Parse runs, and the others follow. If UniqueId is "abc", Guid.Parse throws a FormatException today before the signature is looked at, and it does the same inside the initializer; a null UniqueId still gives ArgumentNullException. The comment explaining this stays beside the line it describes. I am not turning the parse into a softer failure, since that would change what callers get.

The response objects can be created where they are filled. In GET, accountId no longer needs a null starting value, because an out argument is always assigned by the callee before it returns. It also gets a lower-case name, so it no longer reads the same as the response property it is copied to. In POST, the response is built around the ResetPassword result: if that method returns 1, Count is 1 before and after, and no other property is set here. A null body still reaches the SignUtils constructor first and then the read of Sign, just one call deeper.

One thing I leave alone is the CustomerRegisterManager that GET constructs without visibly using it near the account check. Its constructor probably does nothing that matters, but that still has to be checked, and dropping it on a guess does not belong in work that promises unchanged behaviour.

Tests should pin the points a careless rewrite could shift. A GET with a malformed UniqueId should throw before any signature check. A GET whose website id argument differs from GetWebsiteId should sign over the argument and check the account against the controller's value. The account id from the out parameter should reach the response unchanged, including when it is null. For POST, signature verification should run before ResetPassword, and Count should equal what that method returns. CheckAccount is called statically, so covering the GET cases probably needs an integration-style setup rather than a simple mock.

@@ -33,31 +33,44 @@
         {
 
 
+            ForgetPwdRequest request = new ForgetPwdRequest
+            {
+                App_Key = App_Key,
+                // Guid.Parse throws when UniqueId is null or not a valid GUID, so such requests fail
+                // before the signature check.
+                UniqueId = Guid.Parse(UniqueId),
+                Language = Language,
+                Sign = Sign,
+                VerificationCode = VerificationCode,
+                VerificationMode = VerificationMode,
+                WebSiteId = WebSiteId
+            };
+            VerifyRequestSign(request);
+            // CheckAccount receives the base controller's website id. The query argument only
+            // takes part in the signed request above.
+            int currentWebSiteId = GetWebsiteId;
+            CustomerRegisterManager manager = new CustomerRegisterManager();
+            long? accountId;
             ResetPasswordGetResponse response = new ResetPasswordGetResponse();
-            ForgetPwdRequest request = new ForgetPwdRequest();
-            request.App_Key = App_Key;
-            // Guid.Parse throws when UniqueId is null or not a valid GUID, so such requests fail
-            // before the signature check.
-            request.UniqueId = Guid.Parse(UniqueId);
-            request.Language = Language;
-            request.Sign = Sign;
-            request.VerificationCode = VerificationCode;
-            request.VerificationMode = VerificationMode;
-            request.WebSiteId = WebSiteId;
-            SignUtils<ForgetPwdRequest> signUtil = new SignUtils<ForgetPwdRequest>(request);
-            signUtil.VerificationReq(request.Sign);
-            // From here on the local WebSiteId holds the base controller's website id, and that is
-            // what CheckAccount receives. The request object keeps the query argument.
-            WebSiteId = GetWebsiteId;
-            CustomerRegisterManager manager = new CustomerRegisterManager();
-            long? AccountId = null;
 
             // The out parameter supplies the matched account id, which is copied to the response
             // as returned, possibly null.
-            response.IsVerificationPass = SendVerificationCodeUtils.CheckAccount(request.VerificationCode, request.VerificationMode, request.Language, WebSiteId, SendMessageChannel.ResetPassword, out AccountId);
-            response.AccountId = AccountId;
+            response.IsVerificationPass = SendVerificationCodeUtils.CheckAccount(request.VerificationCode, request.VerificationMode, request.Language, currentWebSiteId, SendMessageChannel.ResetPassword, out accountId);
+            response.AccountId = accountId;
 
             return response;
+        }
+        #endregion
+
+        #region 验证签名
+        /// <summary>
+        /// 验证请求签名
+        /// </summary>
+        /// <param name="request"></param>
+        private static void VerifyRequestSign(ForgetPwdRequest request)
+        {
+            SignUtils<ForgetPwdRequest> signUtil = new SignUtils<ForgetPwdRequest>(request);
+            signUtil.VerificationReq(request.Sign);
         }
         #endregion
 
@@ -69,14 +82,14 @@
         /// <returns></returns>
         public ResetPasswordGetResponse Post([FromBody]ForgetPwdRequest value)
         {
-            ResetPasswordGetResponse result = new ResetPasswordGetResponse();
-            SignUtils<ForgetPwdRequest> signUtil = new SignUtils<ForgetPwdRequest>(value);
-            signUtil.VerificationReq(value.Sign);
+            VerifyRequestSign(value);
             //账户检查
             UserRedisMiddleware user = new UserRedisMiddleware();
             // Only Count is filled: the number ResetPassword returns.
-            result.Count = user.ResetPassword(value);
-            return result;
+            return new ResetPasswordGetResponse
+            {
+                Count = user.ResetPassword(value)
+            };
         }
         #endregion
 
